The arena controller sets up both heroes through coroutines that take time to finish. Meanwhile, server responses keep reaching the logic, and swaps, turn changes and the result panel go straight through to the diamond controller and the heroes. An early swap or turn change can therefore act on a hero that is not set up yet. A quick match end can also read a hero that is not ready. Anything that needs the heroes should wait until both are ready, and then run in the order it arrived.

Today the controller builds its ArenaPlayLogic in Awake and sends "LAC" right away, so responses can reach OnExtensionResponse at any time after that. The logic calls back into the controller as it goes. When init runs, it calls logic.init and then starts the SetPlayerInfo coroutine. That coroutine gives both PlayerInfos to the diamond controller, then waits on leftPoco.Init and rightPoco.Init one after the other. The heroes are only ready once the second yield returns, which can be several frames later.

Nothing in the controller takes account of that wait. HandleSwapDiamond passes straight on to diamondController.HandleSwapDiamond, and HandleChangeTurn passes straight on to diamondController.HandleChangeTurn. I know from the diamond controller's code that it picks an active hero and an enemy hero from gameControler.leftPoco and gameControler.rightPoco while it plays out turns and swaps. So a swap or turn change that arrives while either Init coroutine is still running works on a HeroController whose Init has not finished. ShowResult is worse: it reads winner.hero and loser.hero directly and passes them to resultPanel.ShowArena. If the match ends quickly enough, for instance because an opponent drops out at once, those fields are read before Init has filled them.

What I want is simple to state. Every callback that touches the heroes should be held while setup is in progress. When both Init coroutines have finished, the held callbacks should run in the same order they arrived. Once setup is done, callbacks should run immediately, exactly as they do now. I'll keep a private flag saying whether the players are ready and a queue of Action. I'll add one small private method that either runs the action or puts it in the queue, and another that drains the queue at the end of SetPlayerInfo. System and System.Collections.Generic are already imported, so Action and Queue need nothing new.

There is another way the code itself suggests: make the logic wait, or stop feeding the logic until setup is over, by buffering GamePackages in OnExtensionResponse. I don't want that. The logic keeps state of its own, such as endgame and isMyTurn, which the diamond controller and the tests read. Holding raw packages would freeze that state as well, and it would also hold back whatever the logic does with the response that drives init itself. Deferring the visible effects at the controller boundary leaves the logic's bookkeeping untouched and delays only the part that really depends on the heroes.

I also considered running the two Init coroutines at the same time to shorten the window. That only shrinks the problem; it doesn't remove it. It would also change the documented sequencing, so the two yields stay as they are.

Which callbacks go through the gate? HandleSwapDiamond, HandleChangeTurn and ShowResult all reach the heroes, so all three are gated. CreateDiamonds stays immediate. It hands the board string and piecePrefab to the diamond controller, and the board probably needs to exist before a swap can be replayed onto it. Deferring it would gain nothing, and it would risk the board being built after the swaps that depend on it. Close also stays immediate. It is what the logic uses to leave the arena, and very likely what the player's own exit goes through as well. I don't want a player stuck waiting on a hero that is still loading. Anything still queued at that point would only act on a scene that is going away anyway.

Order inside the drain matters. A replayed callback could trigger another callback in the same call stack. If I set the ready flag first, that nested callback would run immediately, ahead of entries still waiting in the queue. So the drain loops until the queue is empty and sets the flag only afterwards. Anything queued during the drain goes to the back of the queue and still runs in order within the same loop.

Destroy now clears the queue before it calls Destroy on the game object. GameController calls Destroy when it tears the arena down, and queued callbacks must not outlive the match they belong to. The game object's destruction is deferred by the engine, so a coroutine could otherwise still be draining in that frame. Clearing the queue also ends a drain that is already running, because the while loop checks Count on each pass.

init sets the flag back to false before it calls logic.init. The field already starts out false, but setting it explicitly keeps the intent clear. If GameController ever reuses a controller for a second setup, the hero-dependent callbacks will wait for that setup too. I won't clear the queue there, because callbacks that arrived between Awake and init belong to this same match. GameController probably calls init once per controller. Calling it twice would start two SetPlayerInfo coroutines, which is already the case today, and I'm not changing that.

ShowResult becomes a lambda around the existing body. All of its parameters are plain values or PlayerInfo references, so capturing them is safe. The iswin test, the choice of winner and loser hero, and the exact ShowArena argument list stay as they are. The only difference is when the body runs. HandleSwapDiamond captures actionArr and newDiamondBoardStr and still calls the diamond controller with the action list first. HandleChangeTurn wraps its call in a lambda rather than a method group, so a possible overload on the diamond controller can't make the conversion ambiguous.

Here is a concrete case. Say init runs, leftPoco.Init is still loading its hero, and the logic then gets a swap and a turn change. Today diamondController.HandleSwapDiamond runs at once. It picks gameControler.leftPoco or rightPoco as the active hero before that hero is ready, and then HandleChangeTurn runs right after it. With the change, both go into the queue. When rightPoco.Init returns, the swap replays first and then the turn change, both against fully set-up heroes. After that the flag is true, and the next swap goes straight through as it does now.

A second case: the match ends before setup is complete, and the logic calls ShowResult with the local user as the winner. Today iswin is true, winner is leftPoco, and winner.hero is read while leftPoco.Init may still be running, so the panel can get an unset hero. With the change, the same arguments are kept, and ShowArena runs with iswin true and winexp once both heroes have finished Init.

Callers notice only the timing. The method names and signatures stay the same, so the logic's calls and GameController's init and Destroy compile unchanged. The test that checks logic.isMyTurn and diamondController.isCanDrag before a swap will see turn changes take effect only after setup. It probably waits for the board anyway, but that still has to be checked. The header comment and the doc comments on HandleSwapDiamond, SetPlayerInfo and ShowResult need to mention the deferral so they stay true.

A test should pin down three things. A swap and a turn change sent before both Init coroutines finish must not reach the diamond controller early, and must reach it in arrival order afterwards. A callback sent after setup must run synchronously. And after Destroy, nothing left in the queue may run.

@@ -3,7 +3,8 @@
  * sends the "LAC" command to the current room. Responses are passed to the logic, which calls back
  * here to build the board, replay swaps, change turns and show results through
  * ArenaDiamondController and the two HeroControllers. The local user is put on the left side and
- * leftPoco.
+ * leftPoco. Swaps, turn changes and results that arrive while the heroes are still initialising
+ * are held back and replayed in arrival order once both heroes are ready.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
     public ArenaDiamondController diamondController;
     public GameObject piecePrefab;
     public GameObject emotionPanel;
+
+    /// <summary>
+    /// True once both HeroController Init coroutines have finished for the current match.
+    /// Until then, callbacks that touch the heroes are queued instead of run.
+    /// </summary>
+    private bool _playersReady;
+
+    /// <summary>
+    /// Callbacks from the logic that arrived before the heroes were ready, in arrival order.
+    /// </summary>
+    private readonly Queue<Action> _pendingActions = new Queue<Action>();
+
     public ArenaPlayController()
     { 
     }
@@ -37,6 +50,8 @@
 
     public void init(GamePackage gp)
     {
+        // A new setup is starting, so hero-dependent callbacks wait for it to finish.
+        _playersReady = false;
         logic.init(gp);
         StartCoroutine(SetPlayerInfo());
     }
@@ -60,11 +75,12 @@
 
     /// <summary>
     /// The argument order differs from ArenaDiamondController.HandleSwapDiamond, which takes the
-    /// action list first.
+    /// action list first. The swap is held back until both heroes are ready, since the diamond
+    /// controller applies its effects to leftPoco and rightPoco.
     /// </summary>
     public void HandleSwapDiamond(string newDiamondBoardStr, string[] actionArr)
     {
-        diamondController.HandleSwapDiamond(actionArr,newDiamondBoardStr);           
+        RunWhenReady(() => diamondController.HandleSwapDiamond(actionArr,newDiamondBoardStr));
     }
 
     #endregion DiamondControl
@@ -83,7 +99,8 @@
 
     /// <summary>
     /// The local user's PlayerInfo goes to the left side and its hero to leftPoco; the two hero
-    /// Init coroutines run one after the other.
+    /// Init coroutines run one after the other, and callbacks queued meanwhile are replayed once
+    /// both have finished.
     /// </summary>
     private IEnumerator SetPlayerInfo()
     {
@@ -94,29 +111,66 @@
 
         yield return StartCoroutine(leftPoco.Init(lp.monsterId,diamondController));
         yield return StartCoroutine(rightPoco.Init(rp.monsterId,diamondController));
+
+        FlushPendingActions();
+    }
+
+    /// <summary>
+    /// Runs the action now if both heroes are ready, otherwise keeps it for FlushPendingActions.
+    /// </summary>
+    private void RunWhenReady(Action action)
+    {
+        if (_playersReady)
+        {
+            action();
+        }
+        else
+        {
+            _pendingActions.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// Replays queued callbacks in arrival order. The flag is only set once the queue is empty, so
+    /// anything queued by a replayed callback still runs after the ones that came before it.
+    /// </summary>
+    private void FlushPendingActions()
+    {
+        while (_pendingActions.Count > 0)
+        {
+            Action next = _pendingActions.Dequeue();
+            next();
+        }
+        _playersReady = true;
     }
 
 	public void HandleChangeTurn()
     {
-        diamondController.HandleChangeTurn();
+        RunWhenReady(() => diamondController.HandleChangeTurn());
     }
 
     public void Destroy()
     {
+        // Nothing queued should run against a match that is being torn down.
+        _pendingActions.Clear();
         Destroy(this.gameObject);
     }
 
     /// <summary>
     /// The local user's hero is leftPoco, so winner and loser are chosen by comparing each player
     /// with the local user id. The experience value passed on is the local user's, win or lose.
+    /// The result panel reads both heroes, so it is shown only once they are ready.
     /// </summary>
     public void ShowResult(PlayerInfo winPlayer, int winelo, int winplayerElo, int winexp, int winplayerExp, PlayerInfo losePlayer, int loseelo, int loseplayerElo, int loseexp, int loseplayerExp)
     {
-        bool iswin = winPlayer.userid == MyInfo.sfsUserId;
-        HeroController winner = winPlayer.userid == MyInfo.sfsUserId ? leftPoco : rightPoco;
-        HeroController loser = losePlayer.userid == MyInfo.sfsUserId ? leftPoco : rightPoco;
-        resultPanel.ShowArena(iswin, 0, 0, iswin ? winexp : loseexp, winPlayer.username, losePlayer.username,
-        winplayerElo, winelo, loseplayerElo, loseelo, winner.hero, loser.hero);
+        RunWhenReady(() =>
+        {
+            bool iswin = winPlayer.userid == MyInfo.sfsUserId;
+            HeroController winner = winPlayer.userid == MyInfo.sfsUserId ? leftPoco : rightPoco;
+            HeroController loser = losePlayer.userid == MyInfo.sfsUserId ? leftPoco : rightPoco;
+            resultPanel.ShowArena(iswin, 0, 0, iswin ? winexp : loseexp, winPlayer.username, losePlayer.username,
+            winplayerElo, winelo, loseplayerElo, loseelo, winner.hero, loser.hero);
+        });
     }
 
     public void ShowAdmob()
